The Xbox Series XS options give an incomplete and sometimes wrong list of the files that belong to them. The service config and network config manifests are never listed. A logo or splash image kept in another subfolder of the platform's options folder is listed at a location where it does not live, and two options sharing one image list it twice. Anything relying on the list can miss or misplace project files. Existing manifests in that folder should be listed after the images, each file once at its real location. Images outside the folder keep today's listing; manifests outside stay unlisted.

GetAllFilePaths starts from the options file path and then handles five images in a fixed order: large, store, small and medium logo, then the splash screen. Each branch does two things with the option. It swaps ${base_options_dir} for ${options_dir} and asks FileIO.CheckFileExists about the result, and then it builds the listed path from GetDirectory(), a fixed folder for the logos only, and the bare file name. The two service and network manifests are path options as well, but the method never looks at them, and the comment above their fields says so outright.

The cause of the wrong locations is that the check and the listing use different information. The check follows the whole path the option names, while the listing throws away every folder in it and assumes logos, or no subfolder for the splash screen. As long as the option keeps the default layout the two agree. As soon as an image sits somewhere else in the platform folder, the check succeeds for one file and the list names another.

Take the large logo set to ${options_dir}\xboxseriesxs\art\Big.png, with that file on disk. Today the check passes, and the list receives GetDirectory() joined with logos and Big.png, a file nobody has put there. With the new code the path splits into ${options_dir}, xboxseriesxs, art and Big.png. The first two parts identify the platform folder, and the rest is joined onto GetDirectory(), so the entry is art and Big.png beneath it.

The default large logo, ${base_options_dir}\xboxseriesxs\logos\LargeLogo.png, has to come out as it does now. After the token swap its remaining parts are logos and LargeLogo.png, so the entry is GetDirectory() joined with those two. The present code passes all three pieces to FileIO.PathCombine in one call, whereas I join them one at a time. That probably gives the same string, but the separator handling in that helper still has to be checked.

This leans on GetDirectory() being the real folder behind ${options_dir}\xboxseriesxs. The present code already depends on exactly that for its default paths, since it tests one spelling and lists the other, so I add no new assumption. I keep the platform folder name in a constant next to the two tokens, because the check and the mapping must agree on all three.

The smallest alternative is two more branches for the manifests, copied from the splash branch. That would spread the flaw to two more options: a manifest in a config subfolder would be listed directly under the directory. The other tempting route is to list the swapped option path itself, which is accurate but changes the form of every entry from one rooted at GetDirectory() to one starting with a token. Callers probably expect the present form, so I map onto it instead.

Not every option has to point into the platform folder. An image option might hold something like D:\art\Big.png, for which there is no truthful position beneath GetDirectory(). Today such a logo is listed as logos and Big.png if the source file exists, and perhaps something else copies it there. I cannot derive a better answer from the option, so images keep that entry as a fallback, with the same calls as now. The splash screen keeps its own form without a subfolder.

Manifests have no such entry today, so nothing obliges me to invent one. If a manifest lives outside the platform folder, guessing a location would create precisely the kind of misleading entry I want to remove. I leave it out. That is why images and manifests get separate small helpers instead of one helper with a mode: the difference in policy is then readable at the call.

Both manifest fields start as an empty string, which is the common case. I test for null or empty before anything else, so an unset manifest never reaches the token swap or the file check. I do not add this test to the image helper. A null image option throws at Replace today and still does, and softening that is a separate question from which files are listed.

Splitting on both the backslash and the forward slash costs nothing and lets ${options_dir}/xboxseriesxs/service.config work like its backslash form. The folder comparison is exact, including case, so that on a case-sensitive disk a differently cased folder is not mistaken for this one. A path containing a .. part is treated as outside, because ${options_dir}\xboxseriesxs\..\shared\Big.png passes the first two comparisons and yet leaves the folder. At least three parts are required, so a value naming only the folder itself does not become an entry.

Duplicates are the remaining awkwardness. If the store and small logo options both name ${options_dir}\xboxseriesxs\logos\Shared.png, the present branches each add the same string, and the list holds it twice. The new code adds an entry only when it is not already there, so the first option in the order decides its position. List.Contains is enough, as the list holds at most eight entries. The same test covers a manifest that names the options file, provided the two strings match.

Order matters as much as content here, since a consumer may walk the list and treat the options file first. The options file stays at the head, the five images follow in their present sequence, and the manifests come last, service before network. With default image locations and no manifests set, every entry should therefore keep its place, and an object with no files on disk still returns only path.

Some comments become false and need to move with the behaviour: the overview at the top, the remark that manifests are never examined, the one tying the logo defaults to the folder used when listing, and the summary on the method. No option, default, key or attribute changes, so the saved JSON is unaffected. The new constants and the separator array carry no DataMember and stay out of the data contract. Creating a GMXboxSeriesXSOptions during project conversion works as before, since the constructor is untouched.

A test should pin the default case first, with all five images present and the exact strings and order compared. Next comes a logo in art, then one directly in the platform folder, and two options sharing a file. For manifests I want one inside the folder, one in a subfolder, one outside it and one empty, with only the first two listed. An outside image should still give its logos entry, and a path with .. should take the same fallback.

@@ -3,8 +3,9 @@
  * setting is a private backing field with a default plus a public property. Plain values are read
  * through GetConfigValue and written through SetConfigValueAndThrowChange. File-path settings go
  * through GetConfigOptionPath and SetConfigOptionPath, and every call passes the backing field and
- * the property's own name as its key. GetAllFilePaths gathers the options file and any logo or
- * splash images found on disk, and Upgrade patches older saved JSON by adding the simplified user
+ * the property's own name as its key. GetAllFilePaths gathers the options file and any logo
+ * images, splash image and config manifests found on disk, each at the place its option names
+ * within the platform folder. Upgrade patches older saved JSON by adding the simplified user
  * model key when a pre-1.1 file lacks it.
  */
 using System;
@@ -26,6 +27,17 @@
 	[DataContract]
     public class GMXboxSeriesXSOptions : GMOptionsBase {
         /// <summary>
+        /// The tokens a path option can begin with, and the folder below them that belongs to this
+        /// platform. GetAllFilePaths uses them to tell where in GetDirectory() a file lives.
+        /// </summary>
+        private const string BaseOptionsDirToken = "${base_options_dir}";
+        private const string OptionsDirToken = "${options_dir}";
+        private const string PlatformFolder = "xboxseriesxs";
+        private const string LogosFolder = "logos";
+        // Option paths default to backslashes, but a forward slash is understood as well.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Backing field holding the default value. The property below hands it to GetConfigValue
         /// together with the key, so what a caller reads is whatever that helper returns, not this
         /// field read directly.
@@ -184,8 +196,9 @@
             set => SetConfigValueAndThrowChange<int>(value, ref m_option_xboxseriesxs_stats_system, false, "option_xboxseriesxs_stats_system");
         }
         /// <summary>
-        /// Both manifest paths start empty, and GetAllFilePaths never looks at them, so a manifest
-        /// file is not included in the listed files.
+        /// Both manifest paths start empty, which means no manifest is set. GetAllFilePaths lists a
+        /// manifest that exists inside this platform's options folder, and leaves out one that is
+        /// kept anywhere else.
         /// </summary>
         private string m_option_xboxseriesxs_service_config_manifest = "";
         [DataMember]
@@ -225,8 +238,9 @@
             set => SetConfigValueAndThrowChange<uint>(value, ref m_option_xboxseriesxs_splash_screen_colour, false, "option_xboxseriesxs_splash_screen_colour");
         }
         /// <summary>
-        /// The four logo paths all sit under a logos subfolder by default, which matches the logos
-        /// folder GetAllFilePaths uses when it lists them.
+        /// The four logo paths all sit under a logos subfolder by default. GetAllFilePaths lists
+        /// each logo in the subfolder its path names, and assumes logos only for an image kept
+        /// outside this platform's options folder.
         /// </summary>
         private string m_option_xboxseriesxs_logo_store = "${base_options_dir}\\xboxseriesxs\\logos\\StoreLogo.png";
         [DataMember]
@@ -346,47 +360,28 @@
         }
 
         /// <summary>
-        /// Returns the files that belong to these options. The options file path always comes
-        /// first, then any existing images in the fixed order: large, store, small and medium logo,
-        /// then splash screen.
+        /// Returns the files that belong to these options, each listed once. The options file path
+        /// always comes first, then any existing images in the fixed order: large, store, small and
+        /// medium logo, then splash screen. Existing manifests come last, service config before
+        /// network config.
         /// </summary>
         public override List<string> GetAllFilePaths() {
             List<string> files = new List<string>() {
                 path,
             };
 
-            // The check swaps ${base_options_dir} for ${options_dir}, so a default such as
-            // ${base_options_dir}\xboxseriesxs\logos\LargeLogo.png is tested as
-            // ${options_dir}\xboxseriesxs\logos\LargeLogo.png. If that file is missing, the logo
-            // is left out of the list.
-            if ( FileIO.CheckFileExists( option_xboxseriesxs_logo_large.Replace( "${base_options_dir}", "${options_dir}" ) ) )
-            {
-                // Only the file name of the option is kept, so the listed path is GetDirectory()
-                // joined with logos and LargeLogo.png, whatever folders the option itself names.
-                // The other three logo branches follow the same pattern.
-                files.Add( FileIO.PathCombine( GetDirectory(), "logos", FileIO.GetFileName( option_xboxseriesxs_logo_large ) ) );
-            }
-            if ( FileIO.CheckFileExists( option_xboxseriesxs_logo_store.Replace( "${base_options_dir}", "${options_dir}" ) ) )
-            {
-                files.Add( FileIO.PathCombine( GetDirectory(), "logos", FileIO.GetFileName( option_xboxseriesxs_logo_store ) ) );
-            }
-            if ( FileIO.CheckFileExists( option_xboxseriesxs_logo_small.Replace( "${base_options_dir}", "${options_dir}" ) ) )
-            {
-                files.Add( FileIO.PathCombine( GetDirectory(), "logos", FileIO.GetFileName( option_xboxseriesxs_logo_small ) ) );
-            }
-            if ( FileIO.CheckFileExists( option_xboxseriesxs_logo_medium.Replace( "${base_options_dir}", "${options_dir}" ) ) )
-            {
-                files.Add( FileIO.PathCombine( GetDirectory(), "logos", FileIO.GetFileName( option_xboxseriesxs_logo_medium ) ) );
-            }
-            // Same check for the splash image, but its listed path has no logos folder. It is
-            // GetDirectory() joined directly with the file name, for example SplashScreen.png.
-            if ( FileIO.CheckFileExists( option_xboxseriesxs_splash_screen.Replace( "${base_options_dir}", "${options_dir}" ) ) )
-            {
-                files.Add( FileIO.PathCombine( GetDirectory(), FileIO.GetFileName( option_xboxseriesxs_splash_screen ) ) );
-            }
-
-            // An object with no matching image files on disk still returns a one-item list holding
-            // only path.
+            AddImageFile( files, option_xboxseriesxs_logo_large, LogosFolder );
+            AddImageFile( files, option_xboxseriesxs_logo_store, LogosFolder );
+            AddImageFile( files, option_xboxseriesxs_logo_small, LogosFolder );
+            AddImageFile( files, option_xboxseriesxs_logo_medium, LogosFolder );
+            // The splash image has no subfolder to fall back to.
+            AddImageFile( files, option_xboxseriesxs_splash_screen );
+
+            AddManifestFile( files, option_xboxseriesxs_service_config_manifest );
+            AddManifestFile( files, option_xboxseriesxs_network_config_manifest );
+
+            // An object with no matching image or manifest files on disk still returns a one-item
+            // list holding only path.
             return files;
         }
 
@@ -419,5 +414,69 @@
             // by the rest of this JSON code.
             return JsonConvert.SerializeObject(res, JSONSerialiseInfo.DefaultSettings);
         }
+
+        /// <summary>
+        /// Adds an image to the list if it exists. An image outside this platform's options folder
+        /// is listed by file name alone, below fallbackFolder or, when that is null, directly below
+        /// GetDirectory().
+        /// </summary>
+        private void AddImageFile(List<string> files, string optionPath, string fallbackFolder = null) {
+            if (!FileIO.CheckFileExists(ToProjectPath(optionPath))) { return; }
+
+            string listedPath = GetPathInPlatformFolder(optionPath);
+            if (null == listedPath)
+            {
+                string fileName = FileIO.GetFileName(optionPath);
+                listedPath = (null == fallbackFolder)
+                    ? FileIO.PathCombine(GetDirectory(), fileName)
+                    : FileIO.PathCombine(GetDirectory(), fallbackFolder, fileName);
+            }
+            AddOnce(files, listedPath);
+        }
+
+        /// <summary>
+        /// Adds a manifest to the list if one is set, exists and lies in this platform's options
+        /// folder. No location is guessed for a manifest kept elsewhere.
+        /// </summary>
+        private void AddManifestFile(List<string> files, string optionPath) {
+            if (string.IsNullOrEmpty(optionPath)) { return; }
+            if (!FileIO.CheckFileExists(ToProjectPath(optionPath))) { return; }
+
+            string listedPath = GetPathInPlatformFolder(optionPath);
+            if (null != listedPath) { AddOnce(files, listedPath); }
+        }
+
+        /// <summary>
+        /// Turns an option path such as ${options_dir}\xboxseriesxs\logos\Logo.png into the same
+        /// file below GetDirectory(), keeping its subfolders. Returns null for a path that does not
+        /// lie in this platform's options folder.
+        /// </summary>
+        private string GetPathInPlatformFolder(string optionPath) {
+            string[] parts = ToProjectPath(optionPath).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The token, the platform folder and at least a file name are needed.
+            if (parts.Length < 3 || parts[0] != OptionsDirToken || parts[1] != PlatformFolder) { return null; }
+            // A parent step could lead out of the folder again, so such a path counts as outside.
+            if (Array.IndexOf(parts, "..") >= 0) { return null; }
+
+            string listedPath = GetDirectory();
+            for (int i = 2; i < parts.Length; i++)
+            {
+                listedPath = FileIO.PathCombine(listedPath, parts[i]);
+            }
+            return listedPath;
+        }
+
+        /// <summary>
+        /// Swaps ${base_options_dir} for ${options_dir}, so a default path is looked up in the
+        /// project's own options.
+        /// </summary>
+        private static string ToProjectPath(string optionPath) {
+            return optionPath.Replace(BaseOptionsDirToken, OptionsDirToken);
+        }
+
+        // Two options may name the same file, which is still listed only once.
+        private static void AddOnce(List<string> files, string listedPath) {
+            if (!files.Contains(listedPath)) { files.Add(listedPath); }
+        }
     }
 }
